When a user with edit authorization, who is also allowed to skip approval, looks at their own leave that still needs a decision, they lose the owner's rights. On a pending leave they can approve or deny it but cannot withdraw it. On a leave with a delete request they can approve or deny the deletion but cannot cancel their own request. Being authorized should add to what an owner can do, never take it away. In the pending and delete-requested states, an authorized owner should get both their authorized operations and their owner operations.

The operations come from a decision that first narrows `isCurrentUserAuthorizedForEditLeave`. An authorized user acting on their own leave keeps that authorization only when `canSkipApproval` is true. The code then handles a new leave, the case where no approval is required, and finally a switch on the approval status. In the new-leave and no-approval branches, ownership and authorization are combined with `||`, so either one is enough and having both loses nothing.

The switch behaves differently. In the `Pending` and `DeleteRequested` cases, the owner's operation sits in an `else if` after the authorized branch. Once a user is authorized, the ownership check is never reached. For a user who is authorized but not the owner, this makes no difference. For an authorized owner, meaning someone who kept authorization because `canSkipApproval` is true, it silently drops the owner's rights. They can rule on their own pending leave but cannot withdraw it with `Delete`. They can rule on their own delete request but cannot pull it back with `CancelDelete`.

Take current user 5, leave user 5, status `Pending`, authorized true, `canSkipApproval` true, approval required. Today the result is {Approve, Deny}. With the same inputs and status `DeleteRequested`, today's result is {ApproveDelete, DenyDelete}. Under the new lines the first becomes {Approve, Deny, Delete} and the second becomes {ApproveDelete, DenyDelete, CancelDelete}. Such a leave can probably still exist even though its owner can skip approval, for example if it was requested before they gained that right, so this is not a purely theoretical case.

The cause is the chain of `else if`s, not the narrowing of authorization. So I keep the narrowing line as it is. In the two affected cases I turn the ownership check into its own `if` that follows the authorized branch instead of being its alternative. I considered two other fixes the code seems to invite. The first is adding `Delete` or `CancelDelete` inside the authorized branch. That would hand withdrawal rights to authorized users on other people's leaves, which is a different policy. The second is dropping authorization for owners in these states. That would take `Approve` and `Deny` away from someone whom `canSkipApproval` is explicitly meant to empower. Making the two rights independent is the narrowest change that matches how the new-leave and no-approval branches already treat them.

The `Approved`/`NotRequired` case also uses `else if`, but there it is correct. An authorized owner already receives `Update` and `Delete`, and asking for deletion with `RequestDelete` would be redundant next to deleting directly. I leave that logic alone. I add a short comment next to the `else if` so the difference from the other cases reads as intended rather than as the same mistake left behind.

Because `Get` gathers the lazily yielded operations into a set with `ToHashSet`, it does not matter that an authorized owner now gets yields from two independent branches. The order of yields within `GetCore` only changes in the sense that the owner's operation now follows the authorized ones instead of replacing them. The set is unordered anyway, so callers of `Get` see only the additional members.

Nothing changes for other combinations. An authorized non-owner still gets exactly {Approve, Deny} or {ApproveDelete, DenyDelete}. An unauthorized owner still gets {Delete} or {CancelDelete}. An unauthorized non-owner still gets nothing. An owner who is authorized but has `canSkipApproval` false is narrowed to unauthorized as before and keeps the owner-only results. Statuses the switch does not list still yield nothing.

Several comments need updating so they do not contradict the new behavior. The file header describes the three-case structure and should say that, in the approval states, owner rights are added to authorized ones. The comment on the narrowing line explains only the fallback when authorization is dropped, so it should also say that owner rights still apply when authorization is kept. The Pending comment already says an authorized user decides and the owner may withdraw, and it should state that both can hold at once. The DeleteRequested case has no comment today, so I give it one in the same vein. The comment above the switch gains a note on how ownership and authorization combine there.

Tests should pin down the four corners of each affected status. For each of `Pending` and `DeleteRequested`, cover authorized owner with `canSkipApproval` true, authorized owner with it false, authorized non-owner, and unauthorized owner, and assert the exact sets listed above. A regression test for `Approved` should confirm that an authorized owner still gets {Update, Delete} without `RequestDelete`, so the intentionally retained `else if` stays covered.

@@ -2,7 +2,8 @@
  * Decides which operations a user may perform on a leave, given whether the leave exists yet, its
  * approval status and the caller's rights. Get turns the operations that GetCore yields lazily
  * into a set. GetCore first narrows edit authorization, then handles three cases: a new leave,
- * leaves where no approval is required, and each approval status.
+ * leaves where no approval is required, and each approval status. In the approval states the
+ * owner's own rights are added to those that authorization grants rather than replaced by them.
  */
 namespace Oblatix.ManicTime.Server.LeaveOfAbsence;
 
@@ -23,7 +24,8 @@
     {
         // An authorized user acting on their own leave keeps authorization only when
         // canSkipApproval is true. Otherwise they fall back to owner rights: with approval
-        // required, their own approved leave yields RequestDelete rather than Delete.
+        // required, their own approved leave yields RequestDelete rather than Delete. When
+        // authorization is kept, the owner rights below still apply alongside it.
         isCurrentUserAuthorizedForEditLeave = isCurrentUserAuthorizedForEditLeave && (canSkipApproval || currentUserId != leaveUserId);
 
         // A null status means the leave does not exist yet, so Create is the only possible result.
@@ -48,7 +50,8 @@
             yield break;
         }
 
-        // Statuses not listed below yield no operations.
+        // Statuses not listed below yield no operations. Where the owner has an operation of
+        // their own, it is offered whether or not they are also authorized.
         switch (leaveApprovalStatus)
         {
             case LeaveApprovalStatus.Approved:
@@ -62,29 +65,35 @@
 
                     yield return LeaveOperation.Delete;
                 }
+                // An authorized owner already gets Delete above, so RequestDelete is only
+                // offered to an owner without authorization.
                 else if (currentUserId == leaveUserId)
                     yield return LeaveOperation.RequestDelete;
                 break;
 
             case LeaveApprovalStatus.Pending:
                 // While a leave is pending, an authorized user decides on it and the owner may
-                // withdraw it.
+                // withdraw it. An authorized owner may do both.
                 if (isCurrentUserAuthorizedForEditLeave)
                 {
                     yield return LeaveOperation.Approve;
                     yield return LeaveOperation.Deny;
                 }
-                else if (currentUserId == leaveUserId)
+
+                if (currentUserId == leaveUserId)
                     yield return LeaveOperation.Delete;
                 break;
 
             case LeaveApprovalStatus.DeleteRequested:
+                // While a delete is requested, an authorized user decides on it and the owner may
+                // cancel the request. An authorized owner may do both.
                 if (isCurrentUserAuthorizedForEditLeave)
                 {
                     yield return LeaveOperation.ApproveDelete;
                     yield return LeaveOperation.DenyDelete;
                 }
-                else if (currentUserId == leaveUserId)
+
+                if (currentUserId == leaveUserId)
                     yield return LeaveOperation.CancelDelete;
                 break;
         }
